When the report protection password is rejected, the user always gets the same general text, whatever is wrong with it. A stray space or an accented letter in a long password is hard to find that way. Keep the general text, but for a password that is not blank, also say at which position the first disallowed character stands, and say so when it is a space.

The rule on ProtectionPassword is given a delegate for its message, and that delegate returns one fixed string. The string covers two different mistakes, an empty password and one with a character outside the permitted set, and leaves the user to work out which applies. PasswordValidationRule is anchored at both ends, so a single wrong character anywhere makes the whole match fail, and the match alone says nothing about where. The need is therefore in the message, not in what is accepted.

The message is already supplied as a delegate, so it can read the password when it is asked for, and no second rule is needed. I considered splitting the rule into one for blank and one for bad characters, but then two rules would have to agree on when protection is switched on. Instead the delegate calls a helper that tests each character against the same PasswordValidationRule. The pattern ends in a one-or-more class, so it works on a one-character string too, and the permitted set stays defined once. The general text moves to a constant because the helper returns it in more than one case.

Take "ab 12". Today the user reads only the general text. With the change the same text is followed by "There is a space at position 3." For "Abc€1" the addition is "The character at position 4 is not allowed." An empty password, or one of three spaces, still gives exactly the general text, since pointing at position 1 of a blank entry would distract from the real problem. Positions count from 1, as a person would count them.

I report only the first offending position. Everything before it has passed the pattern and is a plain single character, so the number agrees with what the user counts in the field; later positions could drift if the password holds a symbol stored as two chars. I also give the position and not the character itself, because the field may well be masked and the message should not repeat typed content. A space gets its own wording as it is the easiest to overlook; a tab falls under the general wording. If every character passes, the helper returns the general text, so it is safe to call at any time.

Which passwords are accepted does not change, so the steps that lead here, choosing a certification method and choosing an import folder, are unaffected. What still has to be checked is that the validation base asks for the message again on each failed validation, which the delegate form suggests; otherwise the position could go stale while typing. Tests should pin down the message for an empty password, for "   ", for "ab 12" and for "Abc€1", plus one with two bad characters to confirm that the first is named.

@@ -21,6 +21,13 @@
         /// </summary>
         private const string PasswordValidationRule =
             "^[a-zA-Z0-9!@#$%^&*()+=_{}|/?,.<>;:'\"`~\\\\\\-\\[\\]]+$";
+
+        /// <summary>
+        /// General text shown for every rejected password; GetPasswordErrorMessage may add a hint
+        /// about the first character that is not allowed.
+        /// </summary>
+        private const string PasswordErrorMessage =
+            "Please provide a valid protection password. The password must not be empty and can contain only letters a-z, digits 0-9, and special symbols like !,@,#,$,%,^,&,*,(,),+,=.";
 
         private bool _useReportProtection;
         private string _protectionPassword;
@@ -129,9 +136,36 @@
                     }
                     return true;
                 }),
-                (() => "Please provide a valid protection password. The password must not be empty and can contain only letters a-z, digits 0-9, and special symbols like !,@,#,$,%,^,&,*,(,),+,=."));
+                (() => this.GetPasswordErrorMessage()));
 
             base.AddRule<string>(() => this.ProtectionPassword, new NormeRex.PlugIns.Validation.IValidationRule[] { rule });
+        }
+
+        /// <summary>
+        /// Describes why the current password is rejected. A blank password gets the general text
+        /// only; otherwise the one-based position of the first disallowed character is added.
+        /// </summary>
+        private string GetPasswordErrorMessage()
+        {
+            if (string.IsNullOrWhiteSpace(this._protectionPassword))
+            {
+                return ReportProtectionStep.PasswordErrorMessage;
+            }
+
+            for (int i = 0; i < this._protectionPassword.Length; i++)
+            {
+                char current = this._protectionPassword[i];
+                // The rule accepts one or more characters, so it also works on a single one.
+                if (!Regex.IsMatch(current.ToString(), ReportProtectionStep.PasswordValidationRule))
+                {
+                    string hint = current == ' '
+                        ? " There is a space at position {0}."
+                        : " The character at position {0} is not allowed.";
+                    return ReportProtectionStep.PasswordErrorMessage + string.Format(hint, i + 1);
+                }
+            }
+
+            return ReportProtectionStep.PasswordErrorMessage;
         }
 
         protected override bool CanMoveNext() =>
